The main menu title's intro only fades in and grows from a fixed 0.92 of its size. There is no way to make it rise into place, which is the other half of a "cinematic" reveal, and the starting scale is a literal written twice in the method instead of something a designer can tune in the inspector. I'd like the intro to optionally rise from a configurable distance below its resting spot, and the starting scale to be adjustable. With the defaults, the title must look and behave exactly as it does now. Disabling the title or replaying the intro must never leave it off its spot.

Today `PlayCinematicIntro` sets the title's alpha to 0 and its scale to `_baseScale * 0.92f`. It then runs one tween that drives alpha to 1 and lerps the scale factor from 0.92 to 1 with `Ease.OutCubic`. Position is never touched. The 0.92 sits in two places, the initial assignment and the `LerpUnclamped` call, and they have to agree or the title snaps on the first tween frame. So the number wants to be a single serialized field, `_introStartScale`, defaulting to 0.92 so nothing changes until someone edits it.

The rise is the actual feature. I want a serialized `_introRise`, a local distance. The title starts that far below its resting `localPosition` and settles onto it as the same eased value `t` goes from 0 to 1. I use `transform.localPosition` rather than anything UI-specific because the rest of the class already works on `transform` directly, and a local offset behaves the same for a RectTransform. A negative value simply makes the title drop in from above. I don't need to guard against that.

I could have added a second tween for the position. Reusing the existing lambda is better. It keeps one key, `_introTarget`, so `DOTween.Kill` still stops everything the intro drives. It keeps one `OnComplete`, so `_introPlaying` still clears exactly when both motions finish, and it makes the rise share the scale's easing. `offset * (1f - t)` is exactly zero at `t = 1` whatever the easing, so the title lands on its base position.

Next, where the resting position is read. Scale is captured once in `EnsureReady`. For position, a one-time capture is riskier, because the menu controller adds this component and calls `EnsureReady` right away, and layout may still move the title after that. So I read the base position at the start of every intro instead. That introduces one hazard. If an intro that moves the title is still running when `PlayCinematicIntro` is called again, the transform is displaced, and reading it would bake the displacement into the new base.

To handle that, I keep a `_introMovesPosition` flag that is true only while an intro that actually moves the title is in flight. After killing the old tween, if that flag is set, I put the title back on the stored `_basePosition` before reading it again. Only then do I set the flag for the new intro.

The flag also keeps the default case clean. When `_introRise` is 0, the flag is false. The lambda then never writes `localPosition`, and the start of the method doesn't either, so a zero rise leaves position completely alone. This matters because otherwise every frame of the intro would pin the title to the position read at the start, fighting anything else that moves it. With the flag, callers like the boot splash, which calls `PlayCinematicIntro(0.9f)`, see no difference at all with the defaults.

`OnDisable` already kills the tween and restores scale and alpha, so that disabling mid-intro leaves the title fully visible. It now also has to undo a half-finished rise. Without that, a title disabled at `t = 0.3` would come back sitting some distance below its spot, and nothing would ever move it again, since the breath only writes scale. So when `_introMovesPosition` is set, `OnDisable` restores `_basePosition` and then clears the flag. When the flag is clear, position is not touched, so disabling the title never overrides a position set elsewhere. The `OnComplete` callback clears the flag as well, because once the tween has finished the title is exactly on base and nothing needs restoring.

The breathing in `Update` is unaffected. It only writes scale, and it returns early while `_introPlaying` is true. The reset of `_breathTime` to zero still means the breath starts from base scale when the intro hands over.

Here is an example. Say the base `localPosition` is (0, 120, 0), with `_introRise` at 40 and `_introStartScale` left at 0.92. Under the present lines, at eased `t = 0.5`, the title is at (0, 120, 0) with scale `_baseScale * 0.96` and alpha 0.5. Under the new lines it is at (0, 100, 0), with the same scale and alpha. At `t = 0` it sits at (0, 80, 0), and at `t = 1` it is back at (0, 120, 0). With `_introRise` at 0, both versions leave the title at (0, 120, 0) for the whole intro, and with 0.92 the scale path is identical to today.

There is a replay case too. Say the second call comes at `t = 0.5` of a rising intro, with the title at (0, 100, 0). The kill leaves it there, and the flag makes the method first restore it to (0, 120, 0). It then reads 120 as the base again and starts the new rise from (0, 80, 0). Without the restore, the new base would wrongly be 100.

The class header comment and the method summary should mention the rise and the restore-on-disable behaviour, so that neither becomes incomplete. A test should pin down four things. First, with `_introRise` at 0, the position is unchanged through and after the intro. Second, with a nonzero rise, the title ends exactly on its starting position after completion. Third, disabling mid-intro restores the position. Fourth, a replay mid-rise keeps the original resting position rather than the displaced one.

@@ -2,8 +2,10 @@
  * Fades and grows the title in, then gives it a slow sine "breath" on scale while idle.
  * EnsureReady captures the base scale and a CanvasGroup once. PlayCinematicIntro starts a tween
  * keyed by _introTarget and sets _introPlaying, so Update leaves the scale to the tween until it
- * completes. OnDisable kills that tween and restores full alpha and base scale, so disabling
- * mid-intro still leaves the title fully visible.
+ * completes. The intro can also raise the title from _introRise below its resting position;
+ * that position is read at the start of each intro. OnDisable kills that tween and restores
+ * full alpha, base scale and, if the intro was moving it, the resting position, so disabling
+ * mid-intro still leaves the title fully visible and in place.
  */
 using RAID.Ralvelia.Tweening;
 using UnityEngine;
@@ -25,9 +27,23 @@
         /// Length of one full breath cycle; zero or less turns breathing off in Update.
         /// </summary>
         [SerializeField] private float _breathSeconds = 6f;
+        /// <summary>
+        /// Scale the intro starts from, as a fraction of the base scale; it grows to 1 over the intro.
+        /// </summary>
+        [SerializeField] private float _introStartScale = 0.92f;
+        /// <summary>
+        /// Local distance the title rises during the intro: it starts this far below its resting
+        /// position and settles on it. Zero leaves the position untouched; negative drops it in.
+        /// </summary>
+        [SerializeField] private float _introRise = 0f;
 
         private CanvasGroup _group;
         private Vector3 _baseScale = Vector3.one;
+        private Vector3 _basePosition;
+        /// <summary>
+        /// True only while an intro that writes localPosition is running.
+        /// </summary>
+        private bool _introMovesPosition;
         private float _breathTime;
         private bool _introPlaying;
         /// <summary>
@@ -49,24 +65,42 @@
 
         /// <summary>
         /// Заголовок проявляется из прозрачности, слегка увеличиваясь до базового масштаба.
+        /// При ненулевом подъёме он ещё и поднимается на своё место.
         /// </summary>
         public void PlayCinematicIntro(float seconds)
         {
             EnsureReady();
             // The running intro is killed first so two tweens never write alpha and scale at once.
             DOTween.Kill(_introTarget, false);
+            // A killed rise leaves the title displaced, so it is put back before its resting
+            // position is read.
+            if (_introMovesPosition)
+                transform.localPosition = _basePosition;
+            _basePosition = transform.localPosition;
+            _introMovesPosition = _introRise != 0f;
             _introPlaying = true;
             // Breathing restarts at phase zero, where sin is 0 and k is 1, so the scale goes on
             // from exactly base after the intro.
             _breathTime = 0f;
             _group.alpha = 0f;
-            transform.localScale = _baseScale * 0.92f;
+            float startScale = _introStartScale;
+            bool moves = _introMovesPosition;
+            Vector3 offset = Vector3.down * _introRise;
+            transform.localScale = _baseScale * startScale;
+            if (moves)
+                transform.localPosition = _basePosition + offset;
 
             DOTween.To(t =>
             {
                 _group.alpha = t;
-                transform.localScale = _baseScale * Mathf.LerpUnclamped(0.92f, 1f, t);
-            }, Mathf.Max(0.01f, seconds), Ease.OutCubic, _introTarget).OnComplete(() => _introPlaying = false);
+                transform.localScale = _baseScale * Mathf.LerpUnclamped(startScale, 1f, t);
+                if (moves)
+                    transform.localPosition = _basePosition + offset * (1f - t);
+            }, Mathf.Max(0.01f, seconds), Ease.OutCubic, _introTarget).OnComplete(() =>
+            {
+                _introPlaying = false;
+                _introMovesPosition = false;
+            });
         }
 
         private void Awake()
@@ -77,6 +111,9 @@
         private void OnDisable()
         {
             DOTween.Kill(_introTarget, false);
+            if (_introMovesPosition)
+                transform.localPosition = _basePosition;
+            _introMovesPosition = false;
             _introPlaying = false;
             transform.localScale = _baseScale;
             if (_group != null)
